The Back easing curves always pull back and overshoot by the same fixed amount, so an animation that needs a subtler or stronger effect has to reimplement the formula. Let callers choose the overshoot amount per call for the ease-in, ease-out and ease-in-out Back curves. Calls that pass only time and duration must keep giving exactly the results they give today.

The Back curves get their character from one number, 1.70158, and today that number is baked into the code. EaseIn and EaseOut hold it as a literal beside 2.70158, which is the same number plus one, and EaseInOut assigns it to a local s before its first branch. A caller supplies t and d and nothing else, so the size of the pull-back cannot be tuned even though the formula is already parametric in it.

I want each of the three curves to accept a third float, overshoot, next to the existing two-argument form. The program calls Back.EaseIn and Back.EaseOut with just time and duration, so those signatures have to stay. An optional parameter on the existing methods would read shorter, but it would change their signature and break anything that passes them as a two-float delegate, which is probably a use worth protecting in an easing library. Separate overloads avoid that.

For EaseIn and EaseOut I keep the two-argument bodies as they are instead of forwarding to the new form. The general formula computes overshoot + 1f at run time, and in single precision that sum need not match the literal 2.70158f to the last bit. A little duplication is a fair price for identical results. EaseInOut has no such problem: it already starts from 1.70158f in s and scales it inside the branch, so its short form can forward that constant and the arithmetic stays the same. Its remark about the 1.525 scaling belongs with the overload that still contains the branches.

With t=1 and d=4, EaseIn gives about -0.064 today, and passing an overshoot of 3 gives 0.0625 * (4 * 0.25 - 3), which is -0.125. With t=3 and d=4, EaseOut gives about 1.064 today and 1.125 with an overshoot of 3. For EaseInOut at t=1 and d=4, t becomes 0.5 and the result is about -0.1 today; an overshoot of 3 scales to 4.575 and gives about -0.223. The two-argument calls keep returning the first figure in each case.

Zero is a useful edge: the quadratic term vanishes and EaseIn becomes a plain cubic, 0.015625 at a quarter of the duration, with no dip. I don't clamp negative values, since the formula stays well defined and merely stops pulling back. The endpoints hold for any moderate amount, because at t=d the EaseIn factor is (overshoot + 1) - overshoot, which is 1 apart from rounding. Tests should pin the two-argument results exactly, compare an overshoot of 1.70158f with them within a small tolerance, check that zero matches the cubic shape, and confirm that all three curves start at 0 and end at 1 for a few amounts.

@@ -66,6 +66,16 @@
 			}
 
 
+			/// <summary>
+			/// overshoot sets how far the curve dips below 0: 0 gives a plain cubic with no dip,
+			/// 1.70158 dips to about -0.1 and 3 dips to -0.25.
+			/// </summary>
+			public static float EaseIn( float t, float d, float overshoot )
+			{
+				return ( t /= d ) * t * ( ( overshoot + 1f ) * t - overshoot );
+			}
+
+
 			public static float EaseOut( float t, float d )
 			{
 				return ( t = t / d - 1 ) * t * ( 2.70158f * t + 1.70158f ) + 1;
@@ -73,11 +83,28 @@
 
 
 			/// <summary>
-			/// Only one branch runs per call, so s is multiplied by 1.525 exactly once.
-			/// </summary>
-			public static float EaseInOut( float t, float d )
-			{
-				float s = 1.70158f;
+			/// overshoot sets how far the curve rises above 1 before it settles, and 0 gives a plain
+			/// cubic that never passes 1.
+			/// </summary>
+			public static float EaseOut( float t, float d, float overshoot )
+			{
+				return ( t = t / d - 1 ) * t * ( ( overshoot + 1f ) * t + overshoot ) + 1;
+			}
+
+
+			public static float EaseInOut( float t, float d )
+			{
+				return EaseInOut( t, d, 1.70158f );
+			}
+
+
+			/// <summary>
+			/// overshoot applies at both ends of the curve. Only one branch runs per call, so s is
+			/// multiplied by 1.525 exactly once.
+			/// </summary>
+			public static float EaseInOut( float t, float d, float overshoot )
+			{
+				float s = overshoot;
 				if( ( t /= d / 2 ) < 1 )
 					return 0.5f * ( t * t * ( ( ( s *= 1.525f ) + 1 ) * t - s ) );
 
